When only some of a person's children, siblings or spouses have an explicit order, every entry without one jumps to the front of the list, whatever its date. Setting an order for one child can therefore make a sorted family look wrong. Entries with an order should keep it, and the others should be placed among them by birth or marriage date, with undated ones last. This should hold for child links, children, all sibling lists, spouse links and spouses. A date record without a display date should count as undated instead of failing. Lists where all or no entries have an order should sort as today.

The sorted lists here follow an all-or-nothing rule. As soon as one entry carries an explicit order, the whole list is sorted by that order value and dates are ignored; only when nobody has an order do dates count. The missing order is stored as -1, and that number goes straight into OrderBy as if it were a real position. Since -1 is smaller than any ordinary order value, every entry without an order lands ahead of those that have one.

The existing comments state this openly. For spouse links they say that orders -1, 2, 0 come out as -1, 0, 2, and for children that 3, -1, 1 comes out as -1, 1, 3. So the behaviour is known, but it is a side effect of the sentinel rather than something a user would choose. Someone who sets an order usually wants to fix the position of particular entries, not to push everyone else to the top.

Take three children: A with BirthOrder 1 born in 1900, B without an order born in 1903, and C with BirthOrder 2 born in 1906. Under the present lines the keys are 1, -1 and 2, so the result is B, A, C, even though B's birth date puts B between the other two. Under the new lines A and C keep their order, and B goes in front of the first ordered child born later, which is C. The result is A, B, C.

The spouse case works the same way. With spouse orders 0 and 2 married in 1920 and 1935, and a third link without an order married in 1928, today's result starts with the 1928 marriage. The new result is 1920, 1928, 1935. If the third link has no marriage date, it goes to the end, which matches what date sorting already does with undated links.

The smallest fix would be to map -1 to a very large number, so that entries without an order go last. I decide against it, because it only moves the problem: B would then follow C despite being older. The date is already available and is already the fallback when no order exists, so it is the natural thing to use for the entries that lack an order.

Sorting by order and then by date with ThenBy doesn't help either. The second key only matters between entries with equal orders, so the entries without an order would be sorted by date among themselves but still stand as a block at one end. What is needed is a merge: the ordered entries form a fixed sequence, and the others are slotted in between.

The merge rule has to be precise. Entries without an order are sorted by date and wait in a queue. The ordered entries are walked in sequence, and before each dated one, every waiting entry with a strictly earlier date is placed. Whatever is still waiting at the end follows. On equal dates the ordered entry comes first, because its position was chosen deliberately.

An ordered entry without a date needs care, since an undated entry is represented by double.MaxValue. Compared naively, it would look later than everything and pull all the dated waiting entries in front of it. I therefore treat it as saying nothing about dates and pass over it. With A at order 1 undated, C at order 2 born in 1906 and B unordered born in 1903, the result is A, B, C. If A is the only ordered child, B simply follows A.

The explicit order can also contradict the dates, for instance order 1 born in 1910 and order 2 born in 1900. The explicit order wins there, and an unordered child born in 1905 goes before the first ordered child with a later date, so it comes first. No placement satisfies both dates in that case, but the result is predictable and never changes the sequence somebody entered.

The same choice between order and date is repeated in the child link query, the child collector, the three sibling collectors and both spouse queries. Patching the rule seven times would invite drift, so I put it in one generic helper with two thin wrappers, one for births and one for marriages. The birth wrapper takes a selector for the person, which lets it serve both links and persons. The existing HasBirthOrder and HasSpouseOrder remain the only places that decide what counts as having an order.

Lists at either extreme must not change. With no order present, the helper still returns a plain OrderBy on the date. With an order on every entry, the queue is empty, the result is the stable sort by order, and no date is read at all. The unsorted variants return before any of this and are unaffected.

Reading dates in a mixed list brings a risk that isn't there today. GetFirstOccurrence dereferences DisplayDate without a check, and so does the marriage counterpart once FactDate is present. A mixed list that currently sorts without looking at dates could then throw if a date record has no display date. I make both accessors treat that as undated. As a consequence, any other sort that uses these accessors also places such an entry last instead of throwing, which seems the right outcome and is worth stating.

I also want to keep the timing of the present queries. The check for an existing order runs when the method is called, while the sorting runs on enumeration. The merge is an iterator, so it stays deferred, but it builds its complete result before yielding the first item. OrderBy also buffers its input, so a caller that changes links or dates inside its loop is no worse off. The reports walk the sorted spouse and child links, and the details editor takes its child list from the sorted child links, so these are places where the new sequence will show.

Tests should pin down the A, B, C example for child links, children and siblings, and the 1920, 1928, 1935 example for spouses. They should also cover orders 3, -1, 1 without any dates, which must now give 1, 3, -1, as well as an undated ordered entry, a tie on the date, and a date record without a display date. Two further cases, all entries ordered and none ordered, should confirm that those lists keep their present sequence. The comments that describe the old placement have to change along with the code.

@@ -25,9 +25,9 @@
     {
         /// <summary>
         /// Returns the person's spouse links, in stored order when orderByDate is false. Otherwise,
-        /// if any link carries a spouse order (not -1), all links sort by that order; else they
-        /// sort by the primary marriage date, undated links last. For orders -1, 2, 0 the result is
-        /// -1, 0, 2, so links without an order come first once any link has one.
+        /// links that carry a spouse order (not -1) keep that order, and the others are placed
+        /// among them by primary marriage date, undated links last. When no link has an order, all
+        /// of them sort by that date. MergeByOrderAndDate describes the placement.
         /// </summary>
         internal static IEnumerable<SpouseLink> GetSpouseRelationships(object item, bool orderByDate = true)
         {
@@ -42,14 +42,7 @@
                 return person.SpouseLinks;
             }
 
-            // One link with an order is enough to switch the whole list to order-based sorting
-            // instead of date sorting.
-            if (person.SpouseLinks.Any(rel => HasSpouseOrder(rel, person)))
-            {
-                return person.SpouseLinks.OrderBy(rel => GetSpouseOrder(rel, person));
-            }
-
-            return person.SpouseLinks.OrderBy(rel => GetMarriageFirstOccurrence(rel));
+            return SortByMarriage(person.SpouseLinks, person);
         }
 
         /// <summary>
@@ -87,12 +80,7 @@
                 return ((Person)item).ChildLinks;
             }
 
-            if (((Person)item).ChildLinks.Any(rel => HasBirthOrder(rel.Child)))
-            {
-                return ((Person)item).ChildLinks.OrderBy(rel => GetBirthOrder(rel.Child));
-            }
-
-            return ((Person)item).ChildLinks.OrderBy(rel => GetFirstOccurrence(rel.Child));
+            return SortByBirth(((Person)item).ChildLinks, rel => rel.Child);
         }
 
         /// <summary>
@@ -426,12 +414,7 @@
                 return links.Select(rel => (Person)rel.GetOtherPerson(person));
             }
 
-            if (links.Any(rel => HasSpouseOrder(rel, person)))
-            {
-                return links.OrderBy(rel => GetSpouseOrder(rel, person)).Select(rel => (Person)rel.GetOtherPerson(person));
-            }
-
-            return links.OrderBy(rel => GetMarriageFirstOccurrence(rel)).Select(rel => (Person)rel.GetOtherPerson(person));
+            return SortByMarriage(links, person).Select(rel => (Person)rel.GetOtherPerson(person));
         }
 
         /// <summary>
@@ -459,9 +442,9 @@
         }
 
         /// <summary>
-        /// Builds the child list eagerly, then sorts it by BirthOrder if any child has one (not
-        /// -1). Otherwise it sorts by birth first date, with undated children last. Example: birth
-        /// orders 3, -1, 1 sort to -1, 1, 3.
+        /// Builds the child list eagerly, then sorts it: children with a BirthOrder (not -1) keep
+        /// that order, and the others are placed among them by birth first date, undated children
+        /// last. Example: birth orders 3, -1, 1 without any dates sort to 1, 3, -1.
         /// </summary>
         private static IEnumerable<Person> GetChildren(object item, Func<Person, ParentChildLink, bool> predicate, bool orderByBirth = true)
         {
@@ -478,11 +461,7 @@
                 return children;
             }
 
-            if (children.Any(x => HasBirthOrder(x)))
-            {
-                return children.OrderBy(x => GetBirthOrder(x));
-            }
-            return children.OrderBy(x => GetFirstOccurrence(x));
+            return SortByBirth(children, x => x);
         }
 
         /// <summary>
@@ -515,12 +494,7 @@
                 return list;
             }
 
-            if (list.Any(x => HasBirthOrder(x)))
-            {
-                return list.OrderBy(x => GetBirthOrder(x));
-            }
-
-            return list.OrderBy(x => GetFirstOccurrence(x));
+            return SortByBirth(list, x => x);
         }
 
         /// <summary>
@@ -557,12 +531,7 @@
                 return list;
             }
 
-            if (list.Any(x => HasBirthOrder(x)))
-            {
-                return list.OrderBy(x => GetBirthOrder(x));
-            }
-
-            return list.OrderBy(x => GetFirstOccurrence(x));
+            return SortByBirth(list, x => x);
         }
 
         /// <summary>
@@ -603,12 +572,7 @@
                 return list;
             }
 
-            if (list.Any(x => HasBirthOrder(x)))
-            {
-                return list.OrderBy(x => GetBirthOrder(x));
-            }
-
-            return list.OrderBy(x => GetFirstOccurrence(x));
+            return SortByBirth(list, x => x);
         }
 
         /// <summary>
@@ -675,7 +639,85 @@
                 return double.MaxValue;
             }
 
-            return (double)(cd.DisplayDate.FirstDate ?? double.MaxValue);
+            return (double)(cd.DisplayDate?.FirstDate ?? double.MaxValue);
+        }
+
+        /// <summary>
+        /// Sorts items by BirthOrder and birth first date of the person that getPerson reads from
+        /// each item, so that links and persons share one rule.
+        /// </summary>
+        private static IEnumerable<T> SortByBirth<T>(IEnumerable<T> items, Func<T, Person> getPerson)
+        {
+            return SortByOrderAndDate(
+                items,
+                x => HasBirthOrder(getPerson(x)),
+                x => GetBirthOrder(getPerson(x)),
+                x => GetFirstOccurrence(getPerson(x)));
+        }
+
+        /// <summary>
+        /// Sorts spouse links by the order they have for the given person and by primary marriage
+        /// date.
+        /// </summary>
+        private static IEnumerable<SpouseLink> SortByMarriage(IEnumerable<SpouseLink> links, Person person)
+        {
+            return SortByOrderAndDate(
+                links,
+                rel => HasSpouseOrder(rel, person),
+                rel => GetSpouseOrder(rel, person),
+                rel => GetMarriageFirstOccurrence(rel));
+        }
+
+        /// <summary>
+        /// Sorts by date alone when no item has an explicit order, and otherwise merges ordered
+        /// and unordered items. The check runs at the call; the sorting itself is deferred.
+        /// </summary>
+        private static IEnumerable<T> SortByOrderAndDate<T>(IEnumerable<T> items, Func<T, bool> hasOrder, Func<T, int> getOrder, Func<T, double> getDate)
+        {
+            if (!items.Any(hasOrder))
+            {
+                return items.OrderBy(getDate);
+            }
+
+            return MergeByOrderAndDate(items, hasOrder, getOrder, getDate);
+        }
+
+        /// <summary>
+        /// Keeps the items with an explicit order in that order and places each other item before
+        /// the first of them that has a later date. Items that fit nowhere, including all undated
+        /// ones, follow at the end. Example: order 1 from 1900, order 2 from 1906 and an unordered
+        /// item from 1903 give 1900, 1903, 1906.
+        /// </summary>
+        private static IEnumerable<T> MergeByOrderAndDate<T>(IEnumerable<T> items, Func<T, bool> hasOrder, Func<T, int> getOrder, Func<T, double> getDate)
+        {
+            // The full result is built before the first item is returned, so callers may change
+            // links or dates while they enumerate.
+            List<T> merged = new List<T>();
+            Queue<T> waiting = new Queue<T>(items.Where(x => !hasOrder(x)).OrderBy(getDate));
+
+            foreach (T item in items.Where(hasOrder).OrderBy(getOrder))
+            {
+                double date = waiting.Count > 0 ? getDate(item) : double.MaxValue;
+
+                // An undated item says nothing about its neighbours, so it must not pull dated
+                // items in front of it.
+                if (date != double.MaxValue)
+                {
+                    while (waiting.Count > 0 && getDate(waiting.Peek()) < date)
+                    {
+                        merged.Add(waiting.Dequeue());
+                    }
+                }
+
+                merged.Add(item);
+            }
+
+            merged.AddRange(waiting);
+
+            foreach (T item in merged)
+            {
+                yield return item;
+            }
         }
 
 
@@ -700,7 +742,7 @@
                 return double.MaxValue;
             }
 
-            return (double)(fact.FactDate?.DisplayDate.FirstDate ?? double.MaxValue);
+            return (double)(fact.FactDate?.DisplayDate?.FirstDate ?? double.MaxValue);
 
         }
 
